When a tuning or filter change is announced, any handler may overwrite the frequency, bandwidth or offset before the sender applies it. Once one does, the value first asked for is gone. A later handler cannot tell whether it sees the user's request or another handler's correction, and the sender cannot tell that its value was altered. Handlers and senders should be able to read the originally requested values, rounded and unrounded, see whether each has been altered, and put the request back. Existing members, cancelling and refilling an instance must keep working as they do.

The frequency and bandwidth event arguments work as a negotiation. The sender fills an instance, handlers look at it, and because FrequencyEx, BandwidthEx and OffsetEx all have public setters, any handler can replace the value. The waterfall does exactly this for a click: it builds a FrequencyEventArgs with FrequencyChangeSource.Click, and if Cancel is not set it takes args.Frequency as the new frequency. So writing into the arguments is a real way to steer the result.

The trouble is that each quantity has only one slot. Init writes the incoming frequency straight into FrequencyEx, and a handler's write lands in the same property. From then on the request no longer exists in the object. The same holds for BandwidthEx and OffsetEx in the bandwidth class, whose Init assigns all three of its values and keeps no second copy of any.

That matters as soon as there are two handlers. Suppose one aligns frequencies to a channel raster and a second shows or logs what the user picked. If the raster handler runs first, the second sees only the aligned number. The sender has the weaker form of the problem: it can compare against its own local variable, but only if it remembers to keep one, and a handler has no such variable at all.

Take an example. The arguments are built for a frequency of 100000300, and a handler writes 100000000 to Frequency. Under the present lines FrequencyEx is now 100000000 and nothing in the instance mentions 100000300. With the new lines FrequencyEx is still 100000000, so the sender applies the same value as today, but RequestedFrequencyEx reads 100000300 and IsAdjusted is true. Calling RestoreRequested brings FrequencyEx back to 100000300.

I put the requested value in its own property with a private setter, written only in Init. Side in the bandwidth class already follows this pattern, with a comment saying it is set only through Init, so the idea is familiar here. A public setter would defeat the purpose, because a handler could then rewrite the history as easily as the value itself.

Another route would be a flag raised inside the setters of FrequencyEx and the others. I reject it for two reasons. It would turn plain automatic properties into ones with side effects, and it would say only that a write happened, not what the request was. A handler that writes back the very same number would also count as an adjustment. Comparing the two stored values answers the useful question directly and cannot drift out of step with them.

The comparison is made on the doubles and not on the rounded views. Init assigns the same parameter to both properties, so for ordinary numbers an untouched instance compares equal exactly and no tolerance is needed. A tolerance would only hide small corrections. NaN is the odd one out, since it never equals itself and would be reported as adjusted, but a NaN frequency is already useless to a sender and I do not add a special case for it.

The fractional case deserves a second example. A request of 100000300.4 is filled in, and a handler assigns 100000300 to Frequency, which stores that whole number in FrequencyEx. Today the .4 simply disappears. With the new lines RequestedFrequency and Frequency both give 100000300, while RequestedFrequencyEx still holds 100000300.4 and IsAdjusted is true. I think that is the honest answer, because the stored value did change, and the comment on the property says that such small changes count.

The bandwidth class carries two adjustable quantities, so one flag is too coarse there. If a handler narrows a request of 2500 with offset 1250 to a bandwidth of 2400, a reader wants to know that the offset was left alone. IsBandwidthAdjusted is then true and IsOffsetAdjusted false, and IsAdjusted combines the two for anyone who only cares whether anything moved. Side needs no counterpart, since no handler can write to it.

Restoring is a small method on each class and not something callers must assemble themselves. For the bandwidth arguments the two values belong together: putting back the width but forgetting the offset would probably leave a passband that nobody asked for. The method deliberately leaves Cancel alone. Cancelling is a separate decision by a handler, and undoing someone's correction should not silently revive a change that another handler refused.

Refilling is the other thing to get right, because the header comment promises that one instance can be refilled through Init. Since Init writes the requested value each time, a second call replaces the old request together with the old current value, and the adjusted flags drop back to false. Init does not touch Cancel today, and I keep it that way; changing that would be a different decision with its own effect on senders.

An instance made with the empty constructor and filled through the setters never had a request. Its requested values are 0, so any non-zero value written that way reads as adjusted, and restoring would give 0. I considered nullable requested values for this, but they would burden every handler with a check for a case that the value-taking constructors never produce. The comments state the 0 instead, much as the comment on Side already explains its own starting value.

For existing callers nothing moves. The constructors and Init keep their signatures, the existing properties keep their names and accessors, and the waterfall's reading of args.Frequency after the event gives what it gives now. Because all the new members are additional, a handler that knows nothing of them behaves as before. The header comment gets a sentence on the kept request, since it is where the storage of these values is described.

A test should pin down a few things for both classes. After construction the requested and current values agree and nothing is reported as adjusted. After a handler-style write the request survives and only the touched quantity is flagged. Restoring brings the values back and leaves a true Cancel true. A second Init on an altered instance replaces the request and clears the flags. The fractional example above is worth including too, because it shows the rounded views agreeing while the doubles differ.

@@ -3,7 +3,9 @@
  * a paint surface with the cursor position, or a raw pixel buffer. Each class has an empty
  * constructor and an Init method that sets its values, so one instance can be refilled, and the
  * value-taking constructors go through Init. The frequency and bandwidth values are stored as
- * doubles, with rounded integer views on top.
+ * doubles, with rounded integer views on top. Handlers may overwrite these values, so the ones
+ * given to Init are also kept as the requested values, which handlers can read and restore but
+ * not change.
  */
 namespace SDRSharp.PanView
 {
@@ -23,6 +25,27 @@
 
         public double FrequencyEx { get; set; }
 
+        /// <summary>
+        /// The frequency last given to Init. Writing to Frequency or FrequencyEx leaves it as it is.
+        /// After the empty constructor it stays 0 until Init is called.
+        /// </summary>
+        public double RequestedFrequencyEx { get; private set; }
+
+        public long RequestedFrequency
+        {
+            // Rounded like Frequency, halves to the even neighbour.
+            get { return (long)Math.Round(RequestedFrequencyEx); }
+        }
+
+        /// <summary>
+        /// True when the current frequency differs from the requested one. The doubles are compared,
+        /// so a change too small to show in the rounded views counts too.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return FrequencyEx != RequestedFrequencyEx; }
+        }
+
         public FrequencyChangeSource Source { get; set; }
 
         public bool Cancel { get; set; }
@@ -46,8 +69,18 @@
 
         public void Init(double frequency, FrequencyChangeSource source)
         {
+            RequestedFrequencyEx = frequency;
             FrequencyEx = frequency;
             Source = source;
+        }
+
+        /// <summary>
+        /// Puts the requested frequency back in place of whatever handlers have written. Cancel is
+        /// left alone, so a refused change stays refused.
+        /// </summary>
+        public void RestoreRequested()
+        {
+            FrequencyEx = RequestedFrequencyEx;
         }
     }
 
@@ -62,6 +95,25 @@
 
         public double BandwidthEx { get; set; }
 
+        /// <summary>
+        /// The bandwidth last given to Init. Writing to Bandwidth or BandwidthEx leaves it as it is.
+        /// After the empty constructor it stays 0 until Init is called.
+        /// </summary>
+        public double RequestedBandwidthEx { get; private set; }
+
+        public int RequestedBandwidth
+        {
+            get { return (int)Math.Round(RequestedBandwidthEx); }
+        }
+
+        /// <summary>
+        /// True when the current bandwidth differs from the requested one, compared as doubles.
+        /// </summary>
+        public bool IsBandwidthAdjusted
+        {
+            get { return BandwidthEx != RequestedBandwidthEx; }
+        }
+
         public int Offset
         {
             get { return (int)Math.Round(OffsetEx); }
@@ -70,6 +122,24 @@
 
         public double OffsetEx { get; set; }
 
+        /// <summary>
+        /// The offset last given to Init, kept in the same way as RequestedBandwidthEx.
+        /// </summary>
+        public double RequestedOffsetEx { get; private set; }
+
+        public int RequestedOffset
+        {
+            get { return (int)Math.Round(RequestedOffsetEx); }
+        }
+
+        /// <summary>
+        /// True when the current offset differs from the requested one, compared as doubles.
+        /// </summary>
+        public bool IsOffsetAdjusted
+        {
+            get { return OffsetEx != RequestedOffsetEx; }
+        }
+
         public bool Cancel { get; set; }
 
         /// <summary>
@@ -78,6 +148,15 @@
         /// </summary>
         public BandType Side { get; private set; }
 
+        /// <summary>
+        /// True when the bandwidth, the offset or both differ from the request. Side cannot be
+        /// written by handlers, so it plays no part here.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return IsBandwidthAdjusted || IsOffsetAdjusted; }
+        }
+
         public BandwidthEventArgs()
         {
         }
@@ -94,9 +173,21 @@
 
         public void Init(double bandwidth, double offset, BandType side)
         {
+            RequestedBandwidthEx = bandwidth;
+            RequestedOffsetEx = offset;
             BandwidthEx = bandwidth;
             OffsetEx = offset;
             Side = side;
+        }
+
+        /// <summary>
+        /// Puts the requested bandwidth and offset back together, so that the two always belong to
+        /// the same request. Cancel is left alone, so a refused change stays refused.
+        /// </summary>
+        public void RestoreRequested()
+        {
+            BandwidthEx = RequestedBandwidthEx;
+            OffsetEx = RequestedOffsetEx;
         }
     }
 
